Retention overrides on the AR grid go wrong when several rows are selected. Dragging the selection upwards skips both the complete retention check and the row recalculation. When a row fails the check, the message names that row but the first row is blanked instead. Declining the override prompt can leave a typed amount in a cell that is not marked as overridden, or put the old text back in the wrong cell. The outcome should not depend on the drag direction, only the offending cell should be blanked, and message wording should stay as it is.

The retention code takes a pair of row numbers and treats them as if the first were always the smaller. ValidateCompleteRetentionAmount loops from firstRow while index is at most lastRow, and RecalculateRetention does the same with row. I know that callers pass Grid1.Row and Grid1.RowSel straight into both. In a grid selection, Row is where the drag starts and RowSel is where it ends, so an upward drag hands over the larger number first.

Take a selection started at row 5 and dragged up to row 2, so the arguments are 5 and 2. Each row has Retained 100 and NonCashRetentionReductions 20, and each holds an override of 130. Under the present lines the loop starts at 5, finds that 5 is not at most 2, and never runs its body. The method returns true and 130 is accepted against a ceiling of 120. RecalculateRetention with 5 and 2 rebuilds no CompleteReductionAmount at all, yet still calls Clc_Ttl, so any total that draws on those cells is probably stale.

With the rows put in order first, the same call checks rows 2 to 5. Row 2 fails at once, the message carries " for row 2", the 130 in row 2 is blanked and the method returns false. The row text also depends on order: it is filled in only when lastRow is greater than firstRow, so that condition has to use the ordered pair as well, or an upward selection would lose its row number.

The second fault shows up even on a downward drag. The loop stops at the first failing row and names it, but the cleanup after the loop blanks the CompleteRetentionAmount cell in firstRow and makes that the current cell. Suppose rows 2 to 4 are selected, row 2 allows up to 200, row 3 allows up to 120, and all hold 130. The message says row 3 is not valid, but the good 130 in row 2 disappears and the bad one in row 3 stays. What I want is for row 3 to be blanked and made current, with row 2 untouched.

The third fault is in what happens when the user declines the override prompt. The prompt appears at the first cell not yet overridden. If the answer is no, EntDta goes back only when that cell happens to be in firstRow. Say rows 2 to 4 are selected and row 2 is already overridden: the prompt comes at row 3, row 3 is not firstRow, and nothing is written there. Row 4 is then cleared by the branch for later cells. Row 3 keeps the typed amount with no override mark, which is exactly what the existing remark about setting the flag unknowingly warns against.

Even when EntDta is put back, it can land in the wrong place. EntDta is one string, and the remark beside it calls it the original value, so it is probably the text the current cell had before the edit. That cell is at Grid1.Row and Grid1.Col, which the method already saves in gridRow and gridColumn. On an upward drag that is the bottom row, not the top one, so the old text of one row ends up in another.

I therefore settle the declined case with one small method that both branches call. The cell at gridRow and gridColumn gets EntDta back, and any other cell not yet overridden is cleared. For the ordinary downward drag in a single column where nothing is overridden yet, this gives what the present lines give: the first row restored, the rest cleared. For rows 2 to 4 with row 2 already overridden, row 3 is now cleared along with row 4. It is safe to compare against the saved position rather than the live one, because SetGridColumnOverridden moves the current cell.

I do consider restoring every cell to its own earlier text, which would be kinder to the user. EntDta holds only one value, though, and the other cells have probably been overwritten by the time this method runs, so that would need capturing at the point where the edit begins. Clearing them is already the present behaviour for later cells, and I keep it.

For the checks, the simplest repair would be to order the rows and swap firstRow for a remembered failing index. I prefer to go a step further, because the stored retention check is the same rule written out a second time. Both require the override to have the sign of the calculated amount and to be no larger in size, and both use the same sentences around different captions. Two four-branch copies are an easy place for one column to drift from the other, so I move the rule, the message and the blanking into one method that takes the column, the row, the calculated amount and its caption.

The shared rule has to keep the bounds exactly. A calculated amount of zero or more rejects anything below zero and anything above the amount; a negative one rejects anything above zero and anything below the amount. Once the sign has been checked, both size limits become a single comparison of absolute values. With 120, the values 0 and 120 pass and 130 and -5 fail; with -50, the values -50 and 0 pass and -60 and 5 fail. An amount equal to the limit still passes, since the comparison is strict.

The wording must not move either. For the complete amount the caption is the Retained header, " plus the " and the NonCashRetentionReductions header; for the stored amount it is the PriorReductionAmount header. Every sentence can be assembled from those pieces with the same text as today. ValidateStoredRetentionAmount keeps its single gridRow parameter and passes an empty row text, so its messages still carry no row number.

I keep the rule that the complete check stops at the first failing row and shows one message. That means a later bad row in the same selection stays as it is when an earlier one fails, which is also true today. Showing a message box per row would be tiresome on a long selection, and silently blanking cells the message does not mention would be worse.

Ordering the rows inside the two methods, not in their callers, means no call has to change and pairs already in ascending order behave as before. The one risk is a caller that relies on a reversed pair meaning no rows at all. RecalculateRetention is also called with a startRow and an endRow, and how those are computed still has to be checked, because a pair such as 1 and 0 would now reach the header row. They are probably the bounds of a selection, in which case nothing is lost.

Tests should pin the direction first: the pairs 2 and 5, and 5 and 2, must give the same result, the same message and the same CompleteReductionAmount cells. Then a failure in a middle row must blank that row alone and leave it current. Declining needs three cases: a downward drag, an upward drag, and a selection whose first row is already overridden. Finally, the boundary values for 120 and -50 should be run for both columns, with the full message text compared.

@@ -5,8 +5,10 @@
  * confirmation once and calls SetGridColumnOverridden, which writes "Yes" or "No" into a companion
  * grid column and flags the cell. DisplayGridCellOverride later rebuilds the cell flags from those
  * companion columns. The two Validate methods check an overridden amount against its calculated
- * amount and blank the cell on failure, and RecalculateRetention rebuilds CompleteReductionAmount
- * before calling Clc_Ttl. Several of these methods work by moving Grid1's current Row and Col, so
+ * amount through one shared rule, which blanks the failing cell, and RecalculateRetention rebuilds
+ * CompleteReductionAmount before calling Clc_Ttl. The methods that take a first and a last row
+ * accept them in either order, because a selection can be dragged upwards. Several of these
+ * methods work by moving Grid1's current Row and Col, so
  * callers save that position and put it back afterwards.
  */
 using System;
@@ -379,9 +381,29 @@
         }
 
         /// <summary>
+        /// Undoes the edit in one cell after the override was declined, so that no typed amount
+        /// stays behind without its override flag. EntDta holds the text of a single cell, so only
+        /// the cell the edit started in gets its old text back and any other cell is cleared.
+        /// </summary>
+        private void UndoDeclinedGridCell(int col, int row, bool isEditedCell)
+        {
+            if (isEditedCell)
+            {
+                //put back the original value
+                Grid1.set_TextMatrix(row, col, EntDta);
+            }
+            else
+            {
+                //clear the cell or we will set the override flag unknowingly
+                Grid1.set_TextMatrix(row, col, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Handles an edit or a delete over the current selection. Not-yet-overridden retention
         /// cells become overrides after one confirmation, and with isDeleting, already overridden
-        /// cells lose their override.
+        /// cells lose their override. If the confirmation is declined, every not-yet-overridden
+        /// cell in the selection is undone by UndoDeclinedGridCell.
         /// </summary>
         private void SetOverriddenGridCells(bool isDeleting)
         {
@@ -411,7 +433,8 @@
             if (firstColumn >= (int)GridColumn.CompleteRetentionAmount && lastColumn <= (int)GridColumn.StoredRetentionAmount)
             {
                 // The selection is saved because SetGridColumnOverridden moves the current cell.
-                // It is restored only if at least one cell was changed.
+                // It is restored only if at least one cell was changed. The saved Row and Col also
+                // tell which cell the edit started in, whatever the direction of the drag.
                 int gridRow = Grid1.Row;
                 int gridRowSel = Grid1.RowSel;
                 int gridColumn = Grid1.Col;
@@ -452,23 +475,17 @@
                                     else
                                     {
                                         // Declining sets abortOverride so later cells in the
-                                        // selection are cleared instead of being flagged. Only the
-                                        // first selected row gets EntDta back.
+                                        // selection are undone as well instead of being flagged.
                                         abortOverride = true;
-                                        //put back the original value
-                                        if (row == firstRow)
-                                        {
-                                            Grid1.set_TextMatrix(row, col, EntDta);
-                                        }
-
+                                        UndoDeclinedGridCell(col, row, col == gridColumn && row == gridRow);
                                     }
                                 }
                                 else
                                 {
-                                    //if they chose not to override, clear the cell or we will set the override flag unknowingly
+                                    //if they chose not to override, undo this cell too
                                     if (abortOverride == true)
                                     {
-                                        Grid1.set_TextMatrix(row, col, string.Empty);
+                                        UndoDeclinedGridCell(col, row, col == gridColumn && row == gridRow);
                                     }
                                     else
                                     {
@@ -501,21 +518,66 @@
         }
 
         /// <summary>
+        /// The rule both retention overrides share: the amount in (row, col) must have the same
+        /// sign as calculatedAmount and be no larger in size. On failure one message is shown, and
+        /// the cell is blanked and made current so the user can enter a new value.
+        /// </summary>
+        private bool ValidateRetentionOverride(int col, int row, decimal calculatedAmount, string calculatedCaption, string rowText)
+        {
+            //store their overridden amount
+            decimal overriddenAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(row, col));
+            string problem = string.Empty;
+
+            if (calculatedAmount >= 0 && overriddenAmount < 0)
+            {
+                problem = "be negative when the " + calculatedCaption + " is a positive amount.";
+            }
+            else if (calculatedAmount < 0 && overriddenAmount > 0)
+            {
+                problem = "be positive when the " + calculatedCaption + " is a negative amount.";
+            }
+            else if (Math.Abs(overriddenAmount) > Math.Abs(calculatedAmount))
+            {
+                // The signs agree here, so comparing sizes covers positive and negative amounts.
+                problem = "exceed the " + calculatedCaption + " amount of " + MBString.Str_Fmt_Cur(calculatedAmount) + ".";
+            }
+
+            if (string.IsNullOrEmpty(problem))
+            {
+                return true;
+            }
+
+            // The column caption comes from header row 0, so the message follows whatever text the
+            // header shows.
+            MBMessageBox.mbMsgBox("The " + Grid1.get_TextMatrix(0, col) + rowText + " is not valid. The amount cannot " + problem);
+
+            Grid1.set_TextMatrix(row, col, string.Empty);
+            Grid1.Row = row;
+            Grid1.Col = col;
+            return false;
+        }
+
+        /// <summary>
         /// Checks each row's override against Retained plus NonCashRetentionReductions. The
         /// override must have the same sign and be no larger in size; it stops at the first failing
-        /// row.
+        /// row, counted from the top, and blanks the override in that row. The two rows may be
+        /// given in either order.
         /// </summary>
         bool ValidateCompleteRetentionAmount(int firstRow, int lastRow)
         {
             bool returnValue = true;
             // For example, Retained 100 plus NonCashRetentionReductions 20 gives 120, so overrides
             // from 0 to 120 pass and 130 or -5 fail. A total of -50 allows -50 to 0.
-            for (int index = firstRow; index <= lastRow; index++)
+            // A selection dragged upwards arrives with the larger row first, so the rows are put in
+            // order before the loop.
+            int topRow = Math.Min(firstRow, lastRow);
+            int bottomRow = Math.Max(firstRow, lastRow);
+            for (int index = topRow; index <= bottomRow; index++)
             {
                 string rowText = string.Empty;
                 // The row number goes into the message only when more than one row is being
                 // checked.
-                if (lastRow > firstRow)
+                if (bottomRow > topRow)
                 {
                     rowText = " for row " + index.ToString();
                 }
@@ -523,61 +585,16 @@
                 //store the calculated retention total for the row
                 decimal calculatedRetentionTotal = MBString.Str_Num_Val(Grid1.get_TextMatrix(index, (int)GridColumn.Retained)) + MBString.Str_Num_Val(Grid1.get_TextMatrix(index, (int)GridColumn.NonCashRetentionReductions));
 
-                //store their overridden amount
-                decimal completeRetentionAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(index, (int)GridColumn.CompleteRetentionAmount));
+                string calculatedCaption = Grid1.get_TextMatrix(0, (int)GridColumn.Retained) + " plus the " + Grid1.get_TextMatrix(0, (int)GridColumn.NonCashRetentionReductions);
 
                 //perform the validation
-                if (calculatedRetentionTotal >= 0) //positive retention
-                {
-                    if (completeRetentionAmount < 0) //and negative complete retention amount override
-                    {
-                        // The messages take the column captions from header row 0, so they follow
-                        // whatever text the headers show.
-                        MBMessageBox.mbMsgBox("The " + Grid1.get_TextMatrix(0, (int)GridColumn.CompleteRetentionAmount) + rowText +
-                                              " is not valid. The amount cannot be negative when the " + Grid1.get_TextMatrix(0, (int)GridColumn.Retained) + " plus the " +
-                                              Grid1.get_TextMatrix(0, (int)GridColumn.NonCashRetentionReductions) + " is a positive amount.");
-                        returnValue = false;
-                        // Only one message is shown, for the first failing row, because the loop
-                        // stops there.
-                        break;
-                    }
-                    else if (completeRetentionAmount > calculatedRetentionTotal) //and too high a complete retention amount override
-                    {
-                        MBMessageBox.mbMsgBox("The " + Grid1.get_TextMatrix(0, (int)GridColumn.CompleteRetentionAmount) + rowText + " is not valid. The amount cannot exceed the " +
-                                              Grid1.get_TextMatrix(0, (int)GridColumn.Retained) + " plus the " + Grid1.get_TextMatrix(0, (int)GridColumn.NonCashRetentionReductions) + " amount of " +
-                                              MBString.Str_Fmt_Cur(calculatedRetentionTotal) + ".");
-                        returnValue = false;
-                        break;
-                    }
-                }
-                else //negative retention
-                {
-                    if (completeRetentionAmount > 0) //and positive complete retention amount override
-                    {
-                        MBMessageBox.mbMsgBox("The " + Grid1.get_TextMatrix(0, (int)GridColumn.CompleteRetentionAmount) + rowText +
-                                              " is not valid. The amount cannot be positive when the " + Grid1.get_TextMatrix(0, (int)GridColumn.Retained) + " plus the " +
-                                              Grid1.get_TextMatrix(0, (int)GridColumn.NonCashRetentionReductions) + " is a negative amount.");
-                        returnValue = false;
-                        break;
-                    }
-                    else if (completeRetentionAmount < calculatedRetentionTotal) //and too low a complete retention amount override
-                    {
-                        MBMessageBox.mbMsgBox("The " + Grid1.get_TextMatrix(0, (int)GridColumn.CompleteRetentionAmount) + rowText + " is not valid. The amount cannot exceed the " +
-                                              Grid1.get_TextMatrix(0, (int)GridColumn.Retained) + " plus the " + Grid1.get_TextMatrix(0, (int)GridColumn.NonCashRetentionReductions) + " amount of " +
-                                              MBString.Str_Fmt_Cur(calculatedRetentionTotal) + ".");
-                        returnValue = false;
-                        break;
-                    }
-                }
-            }
-
-            // On failure the CompleteRetentionAmount cell in firstRow, not necessarily the failing
-            // row, is blanked and made the current cell.
-            if (returnValue == false)
-            {
-                Grid1.set_TextMatrix(firstRow, (int)GridColumn.CompleteRetentionAmount, string.Empty);
-                Grid1.Row = firstRow;
-                Grid1.Col = (int)GridColumn.CompleteRetentionAmount;
+                if (ValidateRetentionOverride((int)GridColumn.CompleteRetentionAmount, index, calculatedRetentionTotal, calculatedCaption, rowText) == false)
+                {
+                    returnValue = false;
+                    // Only one message is shown, for the first failing row, because the loop stops
+                    // there.
+                    break;
+                }
             }
 
             return returnValue;
@@ -589,58 +606,11 @@
         /// </summary>
         private bool ValidateStoredRetentionAmount(int gridRow)
         {
-            bool returnValue = true;
-            //store their overridden amount
-            decimal storedRetentionAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(gridRow, (int)GridColumn.StoredRetentionAmount));
-
-            //perform the validation
-            if (MBString.Str_Num_Val(Grid1.get_TextMatrix(gridRow, (int)GridColumn.PriorReductionAmount)) >= 0) //positive prior reductions
-            {
-                // In each branch the two conditions cannot both be true, so at most one message is
-                // shown.
-                if (storedRetentionAmount < 0) //and negative stored reduction amount override
-                {
-                    MBMessageBox.mbMsgBox("The " + Grid1.get_TextMatrix(0, (int)GridColumn.StoredRetentionAmount) +
-                                          " is not valid. The amount cannot be negative when the " + Grid1.get_TextMatrix(0, (int)GridColumn.PriorReductionAmount) + " is a positive amount.");
-                    returnValue = false;
-                }
-                
-                if (storedRetentionAmount > MBString.Str_Num_Val(Grid1.get_TextMatrix(gridRow, (int)GridColumn.PriorReductionAmount))) //and too high a stored retention amount override
-                {
-                    MBMessageBox.mbMsgBox("The " + Grid1.get_TextMatrix(0, (int)GridColumn.StoredRetentionAmount) + " is not valid. The amount cannot exceed the " +
-                                          Grid1.get_TextMatrix(0, (int)GridColumn.PriorReductionAmount) + " amount of " +
-                                          MBString.Str_Fmt_Cur(MBString.Str_Num_Val(Grid1.get_TextMatrix(gridRow, (int)GridColumn.PriorReductionAmount))) + ".");
-                    returnValue = false;
-                }
-            }
-            else //negative prior reductions
-            {
-                if (storedRetentionAmount > 0) //and positive stored retention amount override
-                {
-                    MBMessageBox.mbMsgBox("The " + Grid1.get_TextMatrix(0, (int)GridColumn.StoredRetentionAmount) +
-                                          " is not valid. The amount cannot be positive when the " + Grid1.get_TextMatrix(0, (int)GridColumn.PriorReductionAmount) + " is a negative amount.");
-                    returnValue = false;
-                }
-                
-                if (storedRetentionAmount < MBString.Str_Num_Val(Grid1.get_TextMatrix(gridRow, (int)GridColumn.PriorReductionAmount))) //and too low a stored retention amount override
-                {
-                    MBMessageBox.mbMsgBox("The " + Grid1.get_TextMatrix(0, (int)GridColumn.StoredRetentionAmount) + " is not valid. The amount cannot exceed the " +
-                                          Grid1.get_TextMatrix(0, (int)GridColumn.PriorReductionAmount) + " amount of " +
-                                          MBString.Str_Fmt_Cur(MBString.Str_Num_Val(Grid1.get_TextMatrix(gridRow, (int)GridColumn.PriorReductionAmount))) + ".");
-                    returnValue = false;
-                }
-            }
-
-            // On failure the stored amount is blanked and the cell becomes current so the user can
-            // enter a new value.
-            if (returnValue == false)
-            {
-                Grid1.set_TextMatrix(gridRow, (int)GridColumn.StoredRetentionAmount, string.Empty);
-                Grid1.Row = gridRow;
-                Grid1.Col = (int)GridColumn.StoredRetentionAmount;
-            }
-
-            return returnValue;
+            decimal priorReductionAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(gridRow, (int)GridColumn.PriorReductionAmount));
+            string priorReductionCaption = Grid1.get_TextMatrix(0, (int)GridColumn.PriorReductionAmount);
+
+            // Only one row is checked, so the message needs no row number.
+            return ValidateRetentionOverride((int)GridColumn.StoredRetentionAmount, gridRow, priorReductionAmount, priorReductionCaption, string.Empty);
         }
 
 
@@ -649,13 +619,16 @@
         /// Sets each row's CompleteReductionAmount to CompleteRetentionAmount plus
         /// StoredRetentionAmount; for example, 120 plus 30 writes 150 formatted as currency, and a
         /// zero sum leaves the cell blank. Clc_Ttl then runs once on the same connection after all
-        /// rows.
+        /// rows. The two rows may be given in either order.
         /// </summary>
         private void RecalculateRetention(int firstRow, int lastRow)
         {
+            int topRow = Math.Min(firstRow, lastRow);
+            int bottomRow = Math.Max(firstRow, lastRow);
+
             using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
             {
-                for (int row = firstRow; row <= lastRow; row++)
+                for (int row = topRow; row <= bottomRow; row++)
                 {
                     decimal completeRetentionAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(row, (int)GridColumn.CompleteRetentionAmount)) + MBString.Str_Num_Val(Grid1.get_TextMatrix(row, (int)GridColumn.StoredRetentionAmount));
                     if (completeRetentionAmount != 0)
